The folder selection dialog offers only the whole folder tree, so finding a destination in a large installation means opening branches one after another, even when the user already knows the folder's name. Let the user type part of a name next to the folder caption and see just the folders that match, ignoring case. Each match should show where it sits, since the same name can occur in several branches. With nothing typed, the dialog should behave as it does now. A folder the filter hides must never be returned, and a newly created folder must always be shown.

FillFolderList clears treeviewItems and walks the items of the component's parent node, handing each to CreateChildNodes. That method copies every node whose Tag is an IAlbeNixEmailFolder, hangs it under its copied parent and recurses. The only input that varies between builds is selectedFolder, which decides what gets selected and never what gets listed. Someone who knows the folder is called Disclaimers still has to find it by opening branches.

The need comes down to a second input to the build: a piece of text that decides which folders are listed. The source nodes are already in memory and walked in full on every build, so a filter costs one string comparison per folder during a walk that happens anyway. That is why I filter while copying. The alternative, hiding nodes after the tree is built, would need support from the tree control that I have no reason to rely on.

The next question is the shape of a filtered result. Keeping the matches inside their branches looks natural, but then a match three levels down sits under ancestors that have to be opened before anyone sees it, which brings back the original chore. So while a filter is active I add every match as a root item and give it its full path as text. Nothing needs opening, and two folders with the same name in different branches can be told apart.

Take a root Company with children Sales and Support, each holding a folder Disclaimers. Today the build always gives one root, Company, with the four other folders beneath it. With the filter "disc", the new build gives two root items, "Company / Sales / Disclaimers" and "Company / Support / Disclaimers". Company, Sales and Support do not contain the text, so they are not listed themselves, but the walk still goes through them to reach their children.

With an empty filter the same input must give what it gives now. Filter.Length is 0, so filtered is false and listed is true for every folder. The node text is CurrentNode.Text, and each child receives the copied node as its ParentNode. Roots go to treeviewItems.Items and the rest to ParentNode.Items, in the same order as before. The text is trimmed first, so a box holding only spaces also counts as no filter.

Matching looks at the folder's own name and not at the path. If it used the path, typing "sales" would list Sales and also everything below it, and the list would grow with the size of the branch. With the own name, "sales" gives the single item "Company / Sales". The comparison is CurrentCultureIgnoreCase because the names are written by people for display, and nobody should have to remember how a folder was capitalised.

Only the displayed text differs in a filtered list. The Tag is still the source node's Tag, so the folder handed back is the same object whichever way it was found. This matters for the random disclaimer action, which puts DestinationFolder.Name into its template box and keeps the folder itself. It goes on receiving the plain name and never sees the path. UseMnemonic stays false, so an ampersand anywhere in a path is shown as written.

The selection needs the most care. When the text changes I read DestinationFolder first, then set the tree's SelectedItem to null, and only then rebuild with the remembered folder. Deselecting explicitly means I do not depend on what the tree does with its selection when its items are cleared. Without it, a folder that has just dropped out of the list might still count as the selected one and be returned by OK.

During the rebuild the remembered folder is selected again by Id, but only if it is listed, which is why the existing Id check gains that extra condition. If it is no longer listed, the first match is selected, so there is something to accept as soon as the list narrows. If there are no matches at all, the selection stays null. The handler treeviewItems_SelectedItemChanged is documented as setting the button states, so I leave the buttons to it.

One consequence is worth stating. If the user has Support selected and types "zz", nothing matches and the selection is gone; emptying the box then selects the first root and not Support. I could remember the last real choice in a field, but that would have to be kept in step with clicks made inside the filtered list. Starting from the first root seems a fair result after a search that found nothing.

Creating a folder clashes with an active filter. btnNew_Click calls FillFolderList(newFolder) and expects the new folder to appear and be selected, but a name just invented need not contain the filter text. So I empty the box before that rebuild. If it held text, this fires the change handler and builds the tree once more than strictly needed. I accept that, because it happens only after a deliberate action and avoids a flag to silence the handler. With an empty box nothing fires.

For the layout, the box goes into the row that already holds the folder caption and the New button. The caption then serves as its label, and I do not need a resource string that might be missing in some language. Docked controls are laid out starting from the last one added, so the box is added between lblItems and btnNew, which keeps New at the far right. It takes 140 pixels out of the label's 260 and leaves 120 for the caption.

Each change of the text rebuilds the list and may move the selection, and the selection handler probably looks up permissions for the new folder. Keeping the current selection whenever it still matches does not limit how often that happens, because each rebuild deselects first and then selects a freshly copied node. A timer that waits for a pause in typing would reduce it, but it adds state and a delay to a dialog that otherwise reacts at once, so I leave it out unless the lookups prove slow.

A test should build the Company tree and check that an empty filter gives one root with the full hierarchy, that "DISC" gives the two path items, and that "zz" leaves DestinationFolder null. It should also pin down that a selected folder stays selected while it matches, that the returned Name has no path in it, and that creating a folder under an active filter empties the box and selects the new folder. Setting SelectedItem to null should be tried against the real tree control too, since the "zz" case rests on it.

@@ -42,6 +42,7 @@
     private System.Windows.Forms.Label lblTitle;    
     private Xceed.Editors.WinPanel winPanel2;
     private System.Windows.Forms.Label lblItems;
+    private System.Windows.Forms.TextBox txtFilter;
     private Xceed.Editors.WinButton btnNew;
     private System.Windows.Forms.ToolTip toolTip;
 
@@ -150,6 +151,31 @@
           return treeviewItems.SelectedItem.Tag as IAlbeNixEmailFolder;        
         }
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the typed text. The selected folder stays selected while it is still
+    /// listed; otherwise the first listed folder is selected, or none when nothing matches.
+    /// </summary>
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        IAlbeNixEmailFolder previousFolder = this.DestinationFolder;
+        // Deselected explicitly, so a folder hidden by the filter can't be returned by OK.
+        treeviewItems.SelectedItem = null;
+        FillFolderList(previousFolder);
+
+        if (treeviewItems.SelectedItem == null && treeviewItems.Items.Count > 0)
+        {
+          treeviewItems.SelectedItem = treeviewItems.Items[0];
+        }
+      }
+      catch (Exception ex)
+      {
+        frmException frmEx = new frmException(ex);
+        frmEx.ShowDialog();
       }
     }
 
@@ -239,6 +265,8 @@
           IAlbeNixEmailFolder newFolder = (treeviewItems.SelectedItem.Tag as IAlbeNixEmailFolder).CreateNewFolderDialog(this, false);
           if (newFolder != null)
           {
+            // The filter is emptied first, because the new name need not match it.
+            txtFilter.Text = "";
             // The whole tree is rebuilt so the new subfolder appears, and it is selected by
             // matching its Id.
             FillFolderList(newFolder);
@@ -258,9 +286,11 @@
       {
         // Clearing first keeps a rebuild, such as the one after New, from duplicating the roots.
         treeviewItems.Items.Clear();
+        // Blanks around the text are ignored, so a box with only spaces shows the whole tree.
+        string filter = txtFilter.Text.Trim();
         foreach (Node childNode in _folder.Component.ParentNode.Items)
         {
-          this.CreateChildNodes(childNode, null, selectedFolder);          
+          this.CreateChildNodes(childNode, null, "", filter, selectedFolder);
         }
       }
       catch (Exception ex)
@@ -274,39 +304,47 @@
     /// Copies a folder node and its subtree recursively. A node whose Tag isn't a folder is skipped
     /// along with all its descendants; for example, items A(child B) and X(child folder C), where X
     /// isn't a folder, give only A &gt; B.
-    /// </summary>
-    private void CreateChildNodes(Node CurrentNode, Node ParentNode, IAlbeNixEmailFolder selectedFolder)
+    /// With a non-empty Filter only the folders whose own name contains it are added, all of them
+    /// as root items showing their full path, so no branch has to be opened to see a match.
+    /// </summary>
+    private void CreateChildNodes(Node CurrentNode, Node ParentNode, string ParentPath, string Filter, IAlbeNixEmailFolder selectedFolder)
     {
       try
       {
         // add node                
         if (CurrentNode.Tag is IAlbeNixEmailFolder)
         {
+          string path = ParentPath + CurrentNode.Text;
+          bool filtered = Filter.Length > 0;
+          bool listed = !filtered || CurrentNode.Text.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
           Node node = new Node();
           // Turned off so an ampersand in a folder name is shown as written.
           node.UseMnemonic = false;
-          node.Text = CurrentNode.Text;
+          // The path tells folders with the same name apart once they are out of their branches.
+          node.Text = filtered ? path : CurrentNode.Text;
           node.Tag = CurrentNode.Tag;
           node.ImageIndex = 0;
           // Every copied node gets the handler, so a double-click acts like OK.
           node.DoubleClick += new EventHandler(newNode_DoubleClick);
-          if (ParentNode == null)
+          if (ParentNode != null)
+          {
+            ParentNode.Items.Add(node);
+          }
+          else if (listed)
           {
             treeviewItems.Items.Add(node);
           }
-          else
-          {
-            ParentNode.Items.Add(node);
-          }
           // Compared by Id, so a folder object other than the Tag instance still matches.
-          if (selectedFolder != null && selectedFolder.Id == (CurrentNode.Tag as IAlbeNixEmailFolder).Id)
+          if (listed && selectedFolder != null && selectedFolder.Id == (CurrentNode.Tag as IAlbeNixEmailFolder).Id)
           {
             // The node is selected as soon as it is added, before its children are copied.
             treeviewItems.SelectedItem = node;
           }
+          // The children are searched even when this folder itself isn't listed.
           foreach (Node childNode in CurrentNode.Items)
           {
-            this.CreateChildNodes(childNode, node, selectedFolder);
+            this.CreateChildNodes(childNode, filtered ? null : node, path + " / ", Filter, selectedFolder);
           }
         }
       }
@@ -359,6 +397,7 @@
       this.panelButtonsTop2 = new System.Windows.Forms.Panel();
       this.winPanel2 = new Xceed.Editors.WinPanel();
       this.lblItems = new System.Windows.Forms.Label();
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.btnNew = new Xceed.Editors.WinButton();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.panelDesc.SuspendLayout();
@@ -548,6 +587,7 @@
       // winPanel2
       // 
       this.winPanel2.Controls.Add(this.lblItems);
+      this.winPanel2.Controls.Add(this.txtFilter);
       this.winPanel2.Controls.Add(this.btnNew);
       this.winPanel2.Dock = System.Windows.Forms.DockStyle.Top;
       this.winPanel2.Location = new System.Drawing.Point(10, 10);
@@ -561,10 +601,19 @@
       this.lblItems.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lblItems.Location = new System.Drawing.Point(0, 0);
       this.lblItems.Name = "lblItems";
-      this.lblItems.Size = new System.Drawing.Size(260, 21);
+      this.lblItems.Size = new System.Drawing.Size(120, 21);
       this.lblItems.TabIndex = 11;
       this.lblItems.Text = "folders:";
       this.lblItems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Dock = System.Windows.Forms.DockStyle.Right;
+      this.txtFilter.Location = new System.Drawing.Point(120, 0);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(140, 21);
+      this.txtFilter.TabIndex = 0;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
       // 
       // btnNew
       //
